Opening a martial list panel does more notification work than it needs. The first item's listeners are told `true` twice in a row. If that item was already on, they first hear `false` as well, so whatever they refresh is torn down and rebuilt several times per open. Each open should give the first item's listeners exactly one `true` and no `false`, with every other lit item still switched off beforehand and the first one still selected. Clearing a list ahead of a refill should also stop creating throwaway objects. Turning all toggles off on request must keep working as it does now.

The cost sits in `OnPanelOpen`. It calls `DisableToggleItem`, which switches off every lit toggle, then sets `isOn = true` on `_list[0]` and calls `onValueChanged.Invoke(true)` on it. Setting `isOn` on a `Toggle` that is off already raises `onValueChanged`, so in the ordinary case the explicit call is a second delivery of the same value. The comment explains why it is there: listeners must receive `true` even when the assignment raises nothing. That concern is legitimate, but it applies only when the toggle is already on at that point.

Take three toggles with the second one lit, in a group that lets a toggle go off. Today the second hears `false`, then the first hears `true` from the assignment and `true` again from the explicit call. With the first one lit instead, its listeners hear `false`, `true`, `true`, although the panel ends up exactly where it started. Those listeners probably fill in the martial detail, so each surplus call is likely to mean real UI work, and it happens on every open, not just the first.

I want one `true` per open. The state of the first toggle decides how to get it: if it is off, assigning `isOn = true` raises the event by itself; if it is on, the assignment would be silent, so `onValueChanged.Invoke(true)` has to do the telling. Exactly one of the two runs. In the first example the sequence becomes `false` for the second toggle and a single `true` for the first. In the second example the first toggle gets just one `true`.

For that second result the first toggle must not be switched off on the way in, so `OnPanelOpen` can no longer go through `DisableToggleItem`. That method is public and its meaning is to turn everything off, so I leave that meaning alone. The loop moves into a private `TurnOffFrom(int start)`; `DisableToggleItem` passes 0 and `OnPanelOpen` passes 1. The others are still switched off before the first one speaks, so a listener that hides something on `false` cannot undo what the first item has just shown.

Relying on the `ToggleGroup` to clear the others when the first comes on is tempting, but a group only enforces that while it and the toggle are active, and a panel may well be prepared before it is shown. The explicit walk stays, and for the same reason it does not stop at the first lit toggle it meets, since several can be lit at once in an inactive list. Suppressing the event with a silent setter and then invoking by hand is another route, but the branch needs only members already used here and says plainly when the manual call is required.

A group that refuses to have nothing lit is worth thinking through. If the second toggle is the lit one, asking it to go off may leave it on until the first is assigned, at which point the group switches it off; that is how it goes today too. If the first is the lit one, it is now never asked to go off, and the explicit call covers it. With an empty list there is nothing to switch off, so going straight to the `else` branch, which hides the detail and shows the empty text, loses nothing.

`ClearList` is the other half of the refresh. `MartialPanel` clears five of these panels and fills them again, and each clear currently allocates a fresh `List<Toggle>` and an enumerator over the children of `_content`. Clearing the existing list keeps its capacity for the items that follow, and `_list` can then be `readonly`. An indexed loop over the children avoids the enumerator. Because `Destroy` is deferred, `childCount` does not shrink while the loop runs, so going upwards from 0 reaches every child in the present order.

Reusing the list has one consequence to respect. Today a listener that calls `ClearList` during the switch-off walk swaps in a new list and the `foreach` carries on over the old one. With `_list.Clear()` that `foreach` would throw on its next step, whereas an index compared with `_list.Count` simply ends. So the indexed form in `TurnOffFrom` belongs with the reuse and is not just a matter of taste. The summary comment at the top also needs to say that only the other toggles are turned off on open.

A test should record the values each toggle raises. With the second of three lit, opening should give one `false` on the second and one `true` on the first; with the first lit, a single `true` on it. Several lit toggles in an inactive panel should leave only the first on. `DisableToggleItem` should still turn off the first toggle where the group allows it, and clearing followed by a refill should make the first new item the one selected on the next open.

@@ -1,8 +1,9 @@
 /*
  * Keeps a martial list's toggles under one ToggleGroup and selects the first item whenever the
  * panel opens. AddItem parents each item under _content and records its Toggle. OnPanelOpen turns
- * all toggles off, then turns on and selects the first one, or hides the detail and shows the
- * empty text. ClearList forgets the recorded toggles and destroys the content's children.
+ * all toggles but the first off, then makes sure the first one is on, tells its listeners so
+ * exactly once and selects it, or hides the detail and shows the empty text. ClearList forgets
+ * the recorded toggles and destroys the content's children.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,8 @@
         [SerializeField]
         private GameObject _emptyText;
 
-        private List<Toggle> _list = new List<Toggle>();
+        // Reused across refills, so its capacity carries over from one ClearList to the next.
+        private readonly List<Toggle> _list = new List<Toggle>();
          
 
         public ToggleGroup ToggleGroup
@@ -44,14 +46,22 @@
 
         public void OnPanelOpen()
         {
-            DisableToggleItem();
             if (_list.Count > 0)
             {
                 var toggle = _list[0];
-                toggle.isOn = true;
-                // Invoked explicitly so listeners receive true even if setting isOn raised no
-                // change event.
-                toggle.onValueChanged.Invoke(true);
+                TurnOffFrom(1);
+                // Listeners must receive true exactly once per open, because each call may
+                // refresh the detail.
+                if (toggle.isOn)
+                {
+                    // Setting isOn again would raise no change event, so invoke explicitly.
+                    toggle.onValueChanged.Invoke(true);
+                }
+                else
+                {
+                    // The change event raised here already tells the listeners.
+                    toggle.isOn = true;
+                }
                 toggle.Select();
                 _emptyText.SetActive(false);
             }
@@ -64,8 +74,16 @@
 
         public void DisableToggleItem()
         {
-            foreach (Toggle item in _list)
+            TurnOffFrom(0);
+        }
+
+        // Turns off every lit toggle from the given index to the end of the list. Indexed rather
+        // than enumerated, so a listener that clears the list simply ends the loop.
+        private void TurnOffFrom(int start)
+        {
+            for (int i = start; i < _list.Count; i++)
             {
+                var item = _list[i];
                 if (item.isOn)
                 {
                     item.isOn = false;
@@ -75,10 +93,12 @@
 
         public void ClearList()
         {
-            _list = new List<Toggle>();
-            foreach (Transform t in _content.transform)
+            _list.Clear();
+            // Destroy is deferred, so the child count and indices hold steady during the loop.
+            int count = _content.childCount;
+            for (int i = 0; i < count; i++)
             {
-                Destroy(t.gameObject);
+                Destroy(_content.GetChild(i).gameObject);
             }
         }
     }
